Looking up an entry in the unique index spells out the same fetch twice: once for when caching is off and once for a miss in the maps. The two copies differ only in whether the result is stored. Dropping an index key from both generations is likewise written out separately for updates and for removals. Anyone changing one copy has to remember the other. We want each of these steps to exist in one place, and the entry lookup to read as a short sequence. Public members, results, callback order and exceptions must stay as they are.

I start with GetEntryAsync, because most of the repetition sits there. When Expiration is zero or negative it checks whether _fetch is null or preventFetch is set, awaits the fetch, looks at Success and wraps the result in a new CacheEntry. Further down, after a miss in both generations, it performs the same check, the same await and the same Success test, and ends in _setEntry instead. The only real difference between the two runs is that last step.

The middle of the method is harder to follow than it needs to be. It declares a located flag and a located_key set to default, walks an if, else-if and else that set them, assigns default to located_key again in the last branch, and then tests the flag to decide whether to call _getEntry. The flag exists only because the search and the use of its result share one method body. Once the search can return its own answer, the flag and the initial assignment have nothing left to do.

The second repetition is smaller but of the same nature. Update removes the replaced value's index key from _active and then from _expiring, and Remove does exactly that pair of calls for its own index key. That pair expresses the rule that a key being dropped must vanish from both generations. If only one of the copies were altered, a stale mapping could survive in one path and not in the other. So I give the pair a name, RemoveMapping, and both methods call it.

For the lookup I split the method along the seams it already has. TryLocate takes over the search through _active and _expiring and returns true or false with the primary key as an out parameter. FetchEntryAsync takes over the fetch together with its guards. GetEntryAsync is then left with the decisions: if caching is off, fetch without storing; otherwise run _reviewStores, try to locate, hand a located key to _getEntry, and failing that fetch and store.

The one thing the shared fetch has to be told is whether to store, and I pass that as a bool named store. I consider handing in a delegate instead, either _setEntry or a lambda that builds a CacheEntry. That would read _setEntry before the fetch starts, whereas today it is read after the fetch completes, and it would hide a simple two-way choice behind a callback. The bool keeps the timing as it is, and naming the argument at both call sites keeps them readable.

Another idea is to let FetchEntryAsync test Expiration again by itself and take no parameter. I reject that because the setting would then be read a second time within a cached lookup. Today it is read once, before anything else, and that reading decides the whole call. If the settings object can change while a lookup runs, which still has to be checked, a second reading could skip the store for a lookup that began as a cached one. Passing the decision along avoids the question altogether.

Take an index of string keys with Expiration at zero, the key "/about", and a fetch that succeeds with primary key 7 and value "/About". Under the present lines the first block awaits the fetch, sees Success and returns a new CacheEntry built from 7 and "/About"; neither _reviewStores nor _setEntry is called. Under the new lines the same condition leads into FetchEntryAsync with store false, which awaits the same fetch and builds the same entry from the same two arguments. With preventFetch set, both versions return a CacheEntry made from default without fetching.

Now take the same key with Expiration at 15 minutes and nothing in either generation. Today _reviewStores runs, both TryGetValue calls fail, located stays false, and after the fetch _setEntry receives 7 and "/About" and its return value is what the caller gets. In the new shape _reviewStores still runs first, TryLocate returns false, and FetchEntryAsync with store true reaches the same _setEntry call. If the key is in _active, TryLocate returns true and _getEntry is awaited with the located key, and no fetch happens.

Failure cases need the same care. A response whose Success is false still yields the CacheEntry made from default in both modes, because that test comes before store is consulted. A fetch that yields null is dereferenced at Success today in both copies, and it still is, so the exception type stays the same. An exception thrown by the fetch passes through one more awaited method before it reaches the caller, which adds a frame to the stack trace and nothing else that a caller would catch differently.

The out parameter has a compile-time side. Every path through TryLocate must assign located_key: the two hit branches do so through TryGetValue, and the last branch keeps its assignment of default before returning false. The search stays synchronous, which it must, since an async method cannot have out parameters. When the key is found in _expiring, its removal from that generation remains directly before the return, so the order of operations on the maps is not disturbed.

Outside this class nothing should need attention. The new methods are private and the signatures of Update, Remove and GetEntryAsync are untouched. UriLookupHelper builds an index of string keys with StringComparer.OrdinalIgnoreCase and exposes it as Index, and that construction is not affected. The comment above the shared fetch does have to change, because it calls the situation a miss and says a success is stored, which no longer holds for every call that arrives there.

Tests should pin down the difference that now rests on one argument. With Expiration at zero, a successful fetch must return the fetched key and value while the set callback and the review callback are never invoked. With a positive Expiration, a miss must invoke the review callback before the fetch and the set callback exactly once after it. A further pair should cover removal: after an Update that changes the index key, and after a Remove, Contains must be false for the old key, including when the mapping sits in the expiring generation.

@@ -136,8 +136,7 @@
             // re-added.
             if(_getIndexKey!(replaced, out TIndex indexRemove) == true)
             {
-                _ = _active!.TryRemove(indexRemove, out _);
-                _ = _expiring?.TryRemove(indexRemove, out _);
+                RemoveMapping(indexRemove);
             }
 
             if (_getIndexKey!(entry.Value, out TIndex indexAdd) == true)
@@ -155,9 +154,17 @@
         {
             if (_getIndexKey!(value, out TIndex index) == true)
             {
-                _ = _active!.TryRemove(index, out _);
-                _ = _expiring?.TryRemove(index, out _);
-            }
+                RemoveMapping(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops an index key from both generations.
+        /// </summary>
+        private void RemoveMapping(TIndex index)
+        {
+            _ = _active!.TryRemove(index, out _);
+            _ = _expiring?.TryRemove(index, out _);
         }
 
         /// <summary>
@@ -294,34 +301,32 @@
             TIndex key,
             bool preventFetch = false)
         {
-            // Direct fetch path without the maps. A result is wrapped into a new entry but not
-            // stored.
+            // Direct fetch path without the maps.
             if (_settings!.Expiration <= TimeSpan.Zero)
             {
-                if (_fetch == null || preventFetch == true)
-                {
-                    return new CacheEntry<TKey, TValue>(default);
-                }
-
-                TryCache<KeyValuePair<TKey, TValue>> tryCacheEntry = await _fetch(key, default);
-                if (tryCacheEntry.Success == true)
-                {
-                    return new CacheEntry<TKey, TValue>(
-                        tryCacheEntry.Result.Key,
-                        tryCacheEntry.Result.Value);
-                }
-
-                return new CacheEntry<TKey, TValue>(default);
+                return await FetchEntryAsync(key, preventFetch, store: false);
             }
 
             // The owner's review callback runs before every cached lookup, so ConfigureStores must
             // have supplied a non-null one.
             _reviewStores!();
-            bool located = false;
-            TKey located_key = default;
+            if (TryLocate(key, out TKey located_key) == true)
+            {
+                // The located primary key is turned into an entry by the owner's lookup callback.
+                return await _getEntry!(located_key);
+            }
+
+            return await FetchEntryAsync(key, preventFetch, store: true);
+        }
+
+        /// <summary>
+        /// Searches active, then expiring, for the primary key mapped to an index key.
+        /// </summary>
+        private bool TryLocate(TIndex key, out TKey located_key)
+        {
             if (_active != null && _active.TryGetValue(key, out located_key) == true)
             {
-                located = true;
+                return true;
             }
             else if (_expiring != null && _expiring.TryGetValue(key, out located_key) == true)
             {
@@ -335,31 +340,43 @@
 
                 // Removed from expiring so that the mapping lives in active only.
                 _ = _expiring.TryRemove(key, out _);
-                located = true;
+                return true;
             }
             else
             {
                 located_key = default;
-            }
-
-            if(located == true)
-            {
-                // The located primary key is turned into an entry by the owner's lookup callback.
-                return await _getEntry!(located_key);
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches an entry; when store is false, the result is wrapped into a new entry only.
+        /// </summary>
+        private async Task<CacheEntry<TKey, TValue>> FetchEntryAsync(
+            TIndex key,
+            bool preventFetch,
+            bool store)
+        {
             if (_fetch == null || preventFetch == true)
             {
                 return new CacheEntry<TKey, TValue>(default);
             }
 
-            // Miss: the fetch runs with default state. A success is stored through _setEntry,
-            // which returns the new entry.
+            // The fetch runs with default state. Unless store is false, a success is stored
+            // through _setEntry, which returns the new entry.
             TryCache<KeyValuePair<TKey, TValue>> response = await _fetch!(key, default);
             if (response.Success == false)
             {
                 return new CacheEntry<TKey, TValue>(default);
             }
+
+            if (store == false)
+            {
+                return new CacheEntry<TKey, TValue>(
+                    response.Result.Key,
+                    response.Result.Value);
+            }
+
             return _setEntry!(response.Result.Key, response.Result.Value);
         }
     }
